While the mini-map is shown, it repaints everything five times a second, including every cell diamond of the zone, although the terrain and exits stay still and only the markers, quest route and player pulse can move. On large zones this steady cost is pure waste on the client's main thread. The regular refresh should cost only what can actually change, and the cells should be painted again only when the zone, its grid or the panel size changes. The map must look the same, stacking order included, and clicking it must still open the world map.

Tick lets a refresh through every 0.2 s of unscaled time, and that refresh marks the whole canvas dirty. Everything hangs off the one canvas callback, so each refresh goes back over the terrain: for a cell it settles a colour, asks the map whether the cell is an exit and calls MapPaint.Diamond, and only then does it reach the NPCs, monsters, route and player. The refresh exists for the moving things, yet most of the work probably goes to the still ones.

The cell list and the projection are already kept between repaints, so the arithmetic is not the main problem. What remains is issuing the diamonds and having the painter build their geometry again. Remembering a centre and a colour per cell would spare some lookups but leave every Diamond call in place. Lowering the refresh rate would make the pulse and the player dot choppier. UI Toolkit keeps the generated visuals of an element until that element is marked dirty, so the fitting answer is to give the moving things an element of their own and leave the cells on the canvas.

The overlay is a child of the canvas, stretched over it, and it goes in before the north label. Children paint above their parent and later siblings above earlier ones, so the order stays cells, then markers, route and player, then the north mark. The overlay has to ignore picking like the canvas does, otherwise it becomes a click target for no reason. StretchToParentSize places it inside the parent's border, so a border on the minimap-canvas style would shift the markers by that width; the stylesheet needs a check for that.

The risk in painting cells rarely is painting them too rarely. SetMap already clears the cached grid and marks the canvas, which covers a new floor colour, and it now marks the overlay as well. But the grid may arrive after SetMap, or be replaced later, so Tick compares the current grid with the cached one, and the canvas size with the size the projection was fitted to, and marks the canvas when either differs. This makes the cached grid mean the grid whose cells are on screen.

That meaning forces one change in the early return of Draw. Today a missing grid, or a canvas under 16 pixels, draws nothing and keeps the cached state. If the same grid object then came back at the same size, Tick would see no difference and the terrain would stay blank. So the early return clears the cached grid. The overlay paints only when the map's grid is the cached one, which keeps markers from landing on cells they do not belong to. A parent is probably generated before its child within a frame; if not, the markers appear at the next refresh.

Take a zone with 400 drawable cells and a player standing still. Under the present lines, one second of refreshes means five passes, so 2000 Diamond calls and 2000 exit tests. Under the new lines the first pass makes 400 of each, and the later refreshes make none while grid and size hold. If the canvas goes from 200 by 100 to 220 by 100, Tick sees the size mismatch, and a single pass refits the projection and paints the 400 cells again.

One assumption has to be checked: that cell types and exits do not change inside a grid object after SetMap has run. The cell list is already tied to the grid reference, so this is probably how the grid is used, but a door that opens in place would no longer show on the next refresh. SetGuide only affects the route, so it marks the overlay alone.

A test should count the canvas and overlay callbacks: several refreshes with nothing changed give overlay passes only, while a new grid, a resize, a SetMap call, or a grid that vanishes and returns each bring the cells back. The bootstrap hides the panel during fights and keeps calling Tick, so hiding and showing again belongs there too. The constructor, SetGuide, SetMap, SetVisible and Tick keep their signatures.

@@ -1,9 +1,11 @@
 /*
  * Draws the current zone in a small clickable HUD panel: a UI Toolkit canvas whose
- * generateVisualContent callback paints cell diamonds, exits, NPCs, monster groups, the active
+ * generateVisualContent callback paints cell diamonds and exits, under an overlay element that
+ * paints NPCs, monster groups, the active
  * quest route and a pulsing player dot. SetMap sets the title, level label and region accent and
  * drops the cached grid; SetGuide swaps the quest goal, and both mark the route dirty. Tick only
- * requests a repaint every 0.2 s while the panel is shown. Draw refits the projection only when
+ * requests an overlay repaint every 0.2 s while the panel is shown, and a canvas repaint when the
+ * painted cells no longer match the grid or canvas size. Draw refits the projection only when
  * the grid instance or canvas size changes, and DrawRoute re-runs pathfinding only when the guide,
  * map or player cell changes.
  */
@@ -67,6 +69,13 @@
             _panel.Add(_title);
             _panel.Add(_levels);
             _panel.Add(_canvas);
+            // The overlay shares the canvas origin and is added before the north mark, so it sits
+            // between the cells and that label; it ignores picking like the canvas.
+            _overlay = new VisualElement { name = "minimap-overlay" };
+            _overlay.pickingMode = PickingMode.Ignore;
+            _overlay.StretchToParentSize();
+            _overlay.generateVisualContent += DrawOverlay;
+            _canvas.Add(_overlay);
             var north = new Label(NorthMark) { name = "minimap-north" };
             north.AddToClassList("minimap-north");
             north.pickingMode = PickingMode.Ignore;
@@ -87,9 +96,9 @@
         public void SetGuide(QuestGuide guide)
         {
             _guide = guide;
-            // A dirty route is rebuilt on the next Draw even if the player has not moved.
+            // A dirty route is rebuilt on the next DrawOverlay even if the player has not moved.
             _routeDirty = true;
-            _canvas.MarkDirtyRepaint();
+            _overlay.MarkDirtyRepaint();
         }
 
         /// <summary>Vrai si la mini-map a dessiné l'itinéraire de la quête active.</summary>
@@ -122,6 +131,7 @@
             // Clearing the cached grid makes the next Draw refit the projection even if the same
             // grid object is still in use.
             _cachedGrid = null;
+            _overlay.MarkDirtyRepaint();
             _canvas.MarkDirtyRepaint();
         }
 
@@ -137,8 +147,17 @@
             // Repaints are throttled to at most five per second on unscaled time, so a paused or
             // slowed game still updates the player dot and its pulse.
             _nextRefresh = Time.unscaledTime + 0.2f;
-            _canvas.MarkDirtyRepaint();
-        }
+            _overlay.MarkDirtyRepaint();
+            // The cells stay as painted until the grid or the canvas size differs from what the
+            // last Draw used.
+            var map = _worldView != null ? _worldView.Map : null;
+            MapGrid grid = map != null ? map.Grid : null;
+            if (!ReferenceEquals(grid, _cachedGrid) || _canvas.contentRect.size != _projectionSize)
+                _canvas.MarkDirtyRepaint();
+        }
+
+        // Ce qui bouge (PNJ, monstres, itinéraire, joueur), redessiné sans les cellules.
+        private readonly VisualElement _overlay;
 
         // Les cellules que la mini-map sait dessiner, en cache avec la projection.
         private List<Vector2Int> _cachedCells = new List<Vector2Int>();
@@ -221,9 +240,13 @@
             var map = _worldView != null ? _worldView.Map : null;
             MapGrid grid = map != null ? map.Grid : null;
             Rect rect = _canvas.contentRect;
-            // With no grid or a canvas under 16 px wide or tall nothing is drawn and the cached
-            // projection is kept.
-            if (grid == null || rect.width < 16f || rect.height < 16f) return;
+            // With no grid or a canvas under 16 px wide or tall nothing is drawn; the cached grid
+            // is dropped so that Tick asks for the cells again once they can be painted.
+            if (grid == null || rect.width < 16f || rect.height < 16f)
+            {
+                _cachedGrid = null;
+                return;
+            }
             Vector2 size = new Vector2(rect.width, rect.height);
             // The grid is compared by reference, so a new grid object for the same map also
             // triggers a refit.
@@ -250,6 +273,20 @@
                 if (map.IsExit(new GridPoint(cell.x, cell.y))) color = ExitColor;
                 MapPaint.Diamond(painter, _projection.CenterOf(cell.x, cell.y), scale, color);
             }
+        }
+
+        /// <summary>
+        /// Dessine par-dessus les cellules ce qui peut bouger d'un rafraîchissement à l'autre.
+        /// </summary>
+        private void DrawOverlay(MeshGenerationContext context)
+        {
+            var map = _worldView != null ? _worldView.Map : null;
+            // Markers are placed with the projection of the painted cells, so they wait until Draw
+            // has painted the current grid.
+            if (map == null || _cachedGrid == null || !ReferenceEquals(map.Grid, _cachedGrid)) return;
+            if (!_projection.IsValid) return;
+            Painter2D painter = context.painter2D;
+            float scale = _projection.CellWidth;
             // Les PNJ d'abord, le joueur par-dessus : c'est lui qui y est.
             if (_npcs != null)
                 foreach (NpcInfo npc in _npcs.Npcs)
